When a reward fever is about to end, the pet hovers unchanged for two seconds and then starts down with no warning. Players should see the pet blink through those last two seconds so they can get ready. Designers should be able to tune the blink rate or switch it off.

RewardLowers clears LoadUpMap, then sits in a single two-second WaitForSeconds before it stops the running tween and builds the next path. Nothing on screen changes during that wait, so the end of the fever looks exactly like the middle of it. The pause is already the right length for a warning; it only lacks something to see.

I want to keep the pause and use it, rather than add a separate phase that would lengthen the fever. Toggling pet_animation.renderer on a timer is enough. A chain of short WaitForSeconds calls would also work, but each one ends on a frame boundary, so the lateness would add up over ten toggles. Summing Time.deltaTime and yielding once per frame overshoots by about one frame at most, and it follows scaled time just as WaitForSeconds does. The interval becomes a public field next to m_rewardtime, 0.2 seconds by default, with zero or less meaning no blinking.

The state can change while the loop runs, since the character script drives Change_State from outside. A pet in INIT is meant to be hidden, so the loop must never turn its renderer on. A pet that leaves MOVE for INACTIVE should be visible for its closing animation, so only MOVE blinks and any other state except INIT is shown. After the loop the renderer is switched back on unless the state is INIT, because some intervals finish on a hidden phase: with 0.3, the stretch from 1.8 to 2.0 seconds is hidden.

For a reward of 19, m_rewardtime is 12, and the two-second pause still comes after LoadUpMap is cleared. Today the pet looks the same at 0.1 and 0.3 seconds into that pause. With the default interval it is hidden at 0.1 and visible at 0.3. A test should pin down that the pause still lasts about two seconds, that the pet is visible afterwards at an interval of 0.3, that zero leaves it steady, and that an INIT pet stays hidden throughout.

@@ -46,6 +46,11 @@
 	/// The reward time minus 7 seconds, which RewardLowers waits out; a reward of 19 gives 12.
 	/// </summary>
 	public float m_rewardtime;
+	
+	/// <summary>
+	/// Seconds per hidden or shown phase while the pet blinks before lowering; 0 or less turns it off.
+	/// </summary>
+	public float m_blinkinterval	=	0.2f;
 	
 	//--------------------------------------------------------------------------
 	
@@ -397,7 +402,20 @@
 		
 			LoadUpMap	=	false;
 		
-		yield return new WaitForSeconds (2f);  // 상승 후 2초 대기시간.
+		// Blinks only in MOVE; INIT keeps the pet hidden and every other state keeps it shown.
+		float elapsed =	0.0f;
+		while (elapsed < 2f)  // 상승 후 2초 대기시간.
+		{
+			bool hidden = state == PET_STATE.MOVE && m_blinkinterval > 0 && (int)(elapsed / m_blinkinterval) % 2 == 0;
+			if (state != PET_STATE.INIT)
+				pet_animation.renderer.enabled = !hidden;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last phase can be a hidden one.
+		if (state != PET_STATE.INIT)
+			pet_animation.renderer.enabled = true;
 			
 			iTween.Stop(gameObject);
 			Vector3[] path = {	myTransform.position,
